The news tile reports a smaller height when it is measured than when it is laid out, so a container that trusts the measurement reserves too little room. Measuring also shifts the marker positions. With FillBackground on, the enlarged image runs underneath the publish date instead of ending above it. Both passes should agree on the height, measuring should leave the markers alone, and the date should sit between image and title in fill mode, also after the date changes on an existing tile. Fill tiles without a date, and the title position, should stay as they are.

OnGoodLayout serves two kinds of call, told apart by shouldLayout: a measure pass that only wants a size, and a layout pass that also places the children. Both run the same arithmetic on a running y, and that only works if every step of y happens in both. One step does not. The 0.3 of the padding above the date is added inside the shouldLayout branch, next to the call that places the date label, while the equal gap below the date is added outside it.

The numbers from the existing comment make this concrete: padding 10, a date 15 high, a title 36 high, FillBackground off. In a layout pass y goes 128, 131, 149, leaving 43 for the title, which gets 37, and the tile ends at 186. In a measure pass y goes 128, then straight to 146, leaving 46. The title again gets 37 and the tile ends at 183. The same tile at the same width reports two heights, three units apart.

The difference hides in some cases. If the title fills what is left, it gets the remaining height minus 1, and both passes end at 191. In fill mode the title is pushed against the lower edge and both end at 192. So only tiles with a short title are affected, which makes it easy to overlook and awkward to diagnose from the container's side.

The second problem is in the fill branch. It recomputes the image height as the tile height minus title minus padding, but by then the date has already been placed from the ordinary image height. With the same inputs the date occupies 131 to 146 and the image grows to exactly 146, so the whole date lies over the picture. Nothing in that branch accounts for the date at all. The description at the top of the class says the date goes under the image, so I treat the overlap as an oversight.

The third problem is that the marker boundaries are assigned whether or not shouldLayout is set. If a parent measures at width 300 while the tile stays laid out at 280, the left edge of the internal marker becomes 274 instead of 254, although neither the image nor the overlay has moved. A redraw before the next layout would then probably paint the marker in the wrong place.

All three share a cause: calculation and placement are interleaved, so the calculation depends on which branch runs, and placement happens before the final numbers are known. The remedy I want is an order, not three patches. The method first computes every position, then returns the size if it is only measuring, and otherwise places everything from those finished numbers.

I could simply move the one addition of the gap out of the branch. That cures the height but leaves the date over the image, because the date would still be placed before the fill branch has its say. I also consider a small type for the computed positions with separate measure and arrange methods. With one method consuming a handful of locals, that is more structure than the problem needs; an early return gives the same separation and keeps the positions in plain sight.

For the ordinary tile I compute the date block once: the date's height plus two gaps, which is 21 in the example. The title starts at 128 plus 21, so 149, in both passes, and the tile ends at 186 in both. The layout result is what it is today; only the measured height changes, from 183 to 186. I take the laid-out figure as the right one, since it is where the children really end up.

In fill mode the space between image and title becomes the date block when there is a date. The title keeps its 36 units and still starts at 156, the image becomes 192 minus 36 minus 21, so 135, and the date sits from 138 to 153. The image gives up eleven units against today's 146, which is the price of not covering the date. It cannot collapse under a long title: the title is capped at the remaining height minus 1, so with these figures the image never gets below 129.

A fill tile without a date needs care. I know that the program builds some tiles as video links with an image path and IsVideo set, and such tiles probably carry no date; whether they use fill mode still has to be checked. An empty label may well measure a full line high, so relying on its height being zero would be risky. I therefore test the PublishDate text itself and use plain padding when it is empty, which keeps 146 for the image and 156 for the title.

Because the presence of a date now decides the image height in fill mode, the PublishDate setter can no longer just hand over the text. Today it sets the label and, as its comment says, does not call MakeDirty. The date label is also given a left edge computed from its measured width, so a longer date on an existing tile would keep old bounds unless the label asks for layout on its own. I make a changed value call MakeDirty, as the image setters do, and keep the early return for equal values. The dashboard keeps its tiles in a dictionary, so later changes to an existing tile are plausible.

The _imageButtonHeight field loses its purpose in this arrangement. It is overwritten at the start of every pass, and a measure pass leaves behind a value that belongs to no layout. A local does the job and removes one more thing that measuring can disturb. The field's comment has to change with it, and so does the header's statement that boundaries are set on each pass.

On the placement side, returning early removes the need for the repeated shouldLayout checks around the title, the image button and the overlay. The hover frame still follows the image rectangle when there is an image, and otherwise covers the tile down to y, so y must hold the final bottom edge by then. I keep the title's top in its own variable before y moves past the title. The overlay stays one unit wider than the tile and ends at the returned height.

Tests should pin the agreement first: for a short title, a long title and fill mode, the size from a measure pass equals the size from a layout pass at the same width. Then, in fill mode with a date, the image's bottom edge lies above the date's top and the date's bottom above the title's top; with an empty date the image height is the tile height minus title minus padding. A further check lays out at one width, measures at another and expects every marker boundary to be unchanged. Last, giving a laid-out fill tile its first date should make the next layout shorten the image.

@@ -2,8 +2,8 @@
  * News tile of fixed height 192 with the image on top, the publish date under it on the right, and
  * title text below. Markers for video, internal and unread items and a hover frame are SkiaSharp
  * drawables in one DrawingOverlay laid over the tile. Property setters switch their visibility,
- * and OnGoodLayout sets their boundaries on each pass. FillBackground lets the image grow while
- * the title shrinks to its measured height.
+ * and layout passes set their boundaries; measure passes only compute the size. FillBackground lets
+ * the image grow while the title shrinks to its measured height; the date stays between them.
  */
 using System;
 using Xamarin.Forms;
@@ -30,11 +30,9 @@
         private readonly ExtendedLabel _publishDateLabel;
 
         /// <summary>
-        /// _imageButtonHeight is recomputed on each layout; the others let setters skip repeated
-        /// values.
+        /// Last values set; most setters use them to skip repeated values.
         /// </summary>
         private bool _fillBackground;
-        private double _imageButtonHeight;
         private string _imagePath;
         private string _publishDate;
         private string _imageResource;
@@ -76,8 +74,8 @@
             get => _publishDate;
             set
             {
-                // Equal values return early; unlike the image setters, a date change does not call
-                // MakeDirty.
+                // Equal values return early. The date's size, and whether there is one, decide
+                // where the parts go, so a change calls MakeDirty like the image setters.
                 if (value == _publishDate)
                 {
                     return;
@@ -85,6 +83,7 @@
 
                 _publishDate = value;
                 _publishDateLabel.Text = _publishDate;
+                MakeDirty();
             }
         }
 
@@ -199,60 +198,63 @@
             bool shouldLayout,
             Utilities.Layout.MeasureConstraint measureConstraint)
         {
-            // The image takes two thirds of the tile height, 128 of 192.
-            _imageButtonHeight = TileHeight * 2 / 3;
             var padding = 2 * AppConstants.StandardSpace;
-            var y = _imageButtonHeight;
-
+            var dateGap = 0.3f * padding;
             var publishDateSize = _publishDateLabel.MeasureText(width, TileHeight);
-            if (shouldLayout)
-            {
-                // The date is placed 0.3 of the padding below the image, right-aligned.
-                y += 0.3f * padding;
-                _publishDateLabel.Layout(
-                    GetBounds(
-                        width - publishDateSize.Width,
-                        y,
-                        publishDateSize.Width,
-                        publishDateSize.Height
-                    )
-                );
-            }
-
-            y += publishDateSize.Height + 0.3f * padding;
+
+            // The image takes two thirds of the tile height, 128 of 192. The date sits 0.3 of the
+            // padding below the image, and the title the same distance below the date. Measure and
+            // layout passes both count the two gaps, so they agree on the height.
+            var imageHeight = TileHeight * 2 / 3;
+            var dateBlockHeight = publishDateSize.Height + 2 * dateGap;
+            var y = imageHeight + dateBlockHeight;
 
             var titleSize = TitleLabel.MeasureText(width, TileHeight - y);
             // The title gets its measured height plus 1 when more than 1.1 units are spare,
             // otherwise all remaining height minus 1. With padding 10 and a 15-high date: y = 128
             // + 3 + 15 + 3 = 149, leaving 43; a 36-high title gets 37, and the tile ends at 186.
             var heighToOccupy = TileHeight - y - titleSize.Height > 1.1 ? titleSize.Height + 1 : TileHeight - y - 1;
-            // FillBackground keeps the title at its own height and gives the rest to the image:
-            // 192 - 36 - 10 = 146, title at 156, tile ends at 192.
+            // FillBackground keeps the title at its own height against the tile's lower edge and
+            // gives the rest to the image, less the room for the date: 192 - 36 - 21 = 135, date
+            // at 138, title at 156. Without a date only the padding separates image and title:
+            // 192 - 36 - 10 = 146, title again at 156.
             if (FillBackground)
             {
                 heighToOccupy = Math.Min(heighToOccupy, titleSize.Height);
-                _imageButtonHeight = TileHeight - heighToOccupy - padding;
-                y = _imageButtonHeight + padding;
-            }
+                var gap = string.IsNullOrEmpty(PublishDate) ? padding : dateBlockHeight;
+                imageHeight = TileHeight - heighToOccupy - gap;
+                y = imageHeight + gap;
+            }
+
+            var titleTop = y;
+            y += heighToOccupy;
+
+            // A measure pass ends here: it reports the height and leaves children and markers
+            // where the last layout pass put them.
+            if (!shouldLayout)
+            {
+                return new Size(width, y);
+            }
+
+            // The date is right-aligned.
+            _publishDateLabel.Layout(
+                GetBounds(
+                    width - publishDateSize.Width,
+                    imageHeight + dateGap,
+                    publishDateSize.Width,
+                    publishDateSize.Height
+                )
+            );
+            TitleLabel.Layout(GetBounds(0, titleTop, titleSize.Width, heighToOccupy));
 
             var physicalWidth = (float) width;
-
-            if (shouldLayout)
-            {
-                TitleLabel.Layout(GetBounds(0, y, titleSize.Width, heighToOccupy));
-            }
-
-            y += heighToOccupy;
 
             // Without any image the button is not laid out, and the hover frame covers the whole
             // tile down to y.
             if (!string.IsNullOrEmpty(ImagePath) || ImageResource != null)
             {
-                var imageButtonRectangle = new Xamarin.Forms.Rectangle(0, 0, physicalWidth, _imageButtonHeight);
-                if (shouldLayout)
-                {
-                    _imageButton.Layout(imageButtonRectangle);
-                }
+                var imageButtonRectangle = new Xamarin.Forms.Rectangle(0, 0, physicalWidth, imageHeight);
+                _imageButton.Layout(imageButtonRectangle);
 
                 _hoverMarker.Boundary = new SkiaSharp.SKRect(
                     (float) imageButtonRectangle.Left,
@@ -272,7 +274,7 @@
             // tile.
             _internalMarker.Boundary = new SkiaSharp.SKRect(
                 physicalWidth - TriangleSize,
-                (float) _imageButtonHeight - TriangleSize,
+                (float) imageHeight - TriangleSize,
                 TriangleSize,
                 TriangleSize
             );
@@ -282,13 +284,10 @@
                 TriangleSize,
                 TriangleSize
             );
-            _newsPlayButton.Boundary = new SkiaSharp.SKRect(0, 0, physicalWidth, (float) _imageButtonHeight);
-
-            if (shouldLayout)
-            {
-                // One unit wider than the tile, ending at the same y as the returned height.
-                _drawingOverlay.Layout(new Rectangle(0, 0, physicalWidth + 1, y));
-            }
+            _newsPlayButton.Boundary = new SkiaSharp.SKRect(0, 0, physicalWidth, (float) imageHeight);
+
+            // One unit wider than the tile, ending at the same y as the returned height.
+            _drawingOverlay.Layout(new Rectangle(0, 0, physicalWidth + 1, y));
 
             return new Size(width, y);
         }
